Coverages or messages added to a coverage response through its list properties bypass change tracking, because only assigning a whole list reaches a setter. Code that builds the response piece by piece therefore has to remember to copy and reassign the list, or the addition goes untracked. We want a supported way to append one or more items to the policy-level, vehicle-level and ancillary lists, and to the messages, that is tracked just as assigning a list is. Existing properties must keep working as they do now, and appending nothing must not count as a change.

The three coverage lists and Messages all have the same shape: a getter that hands back the backing list itself, and a setter that calls SetDirty. The class's own comment admits the consequence, namely that adding items through the getter changes the list without calling any setter. So the response can gain a coverage while the tracking that the setters feed hears nothing of it. Whole-list assignment works, but the obvious way to add one item, calling Add on the property, is the untracked one.

Take a response whose PolicyLevelCoverages holds two coverages. Today, response.PolicyLevelCoverages.Add(c) leaves three items in the list and SetDirty is never called. With the new method, response.AddPolicyLevelCoverages(c) builds a fresh list of three and assigns it to PolicyLevelCoverages, so the setter runs once and SetDirty receives the new list. Passing three coverages in one call on that same starting list gives five items and still only one setter call, which is why I take a params array and not a single item.

I assign through the public property and do not call SetDirty from the new methods. SetDirty gets only the field and the value, so it probably picks up the property name from its caller; calling it from a method named AddPolicyLevelCoverages could then announce the wrong name. Going through the setter avoids depending on that at all. It also means that any later change to how a setter tracks applies to appended items without touching these methods.

Appending in place and then assigning the same list back would be shorter, but I do not trust it. If SetDirty compares the old and new values, the same reference would look like no change. A new list with more items differs both by reference and by content, so it is safe either way. The cost is a copy per call, and an observable one: somebody who kept a list from the getter earlier does not see the appended items. That deserves a sentence in the method's comment. Swapping the List properties for an observable collection would make Add itself tracked, but it would change public property types. The policy API client returns this type and the back end constructs it, so I leave the property types alone.

Two edge cases matter. A call without arguments, or with an empty array, should not replace the list, since nothing has changed; each method checks the length and returns without assigning. And the setters take whatever they are given, so although the lists start out empty, a list property may later be set to null, perhaps while reading a payload. The shared helper then starts from an empty list, so AddMessages("x") after Messages was set to null gives a list of one item. A null array passed as the argument still fails, which I accept as a caller error.

These are methods and not extra properties on purpose. The type travels as an API response, so another public property would probably turn up in the serialized body, while a method should leave the payload alone. The comments need to follow as well: the header, the Messages summary and the summary on the coverage lists should point to the tracked way of adding, while the remark about the getter stays true.

A test should build a response with tracking on, clear or note its tracking state, append one coverage and check that the state changes and that the item comes last, after the existing ones. It should repeat this for each of the four lists, so that a mix-up between vehicle-level and ancillary shows. It should also check that an empty call keeps the very same list instance, and that appending to a list previously set to null works. How the tracking state is read from ChangeTrackingRoot still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A response that splits a policy's coverages into policy-level, vehicle-level and ancillary
  * lists, with a success flag and messages, all set through the base change tracking. Both
- * constructors create the three lists, so each starts empty rather than null.
+ * constructors create the three lists, so each starts empty rather than null. The Add methods
+ * append to a list through its setter, so that additions are tracked as well.
  */
 using System.Collections.Generic;
 
@@ -46,17 +47,54 @@
         public bool Successful { get { return _successful; } set { Set(ref _successful, value, setAsDirty: true); } }
 
         /// <summary>
-        /// Contains information about the response content
+        /// Contains information about the response content. Use AddMessages to append with tracking.
         /// </summary>
         public List<string> Messages { get { return _messages; } set { SetDirty(ref _messages, value); } }
 
         /// <summary>
         /// Unlike Successful, the list setters use SetDirty. Adding items through the getter
-        /// changes the list without calling any setter.
+        /// changes the list without calling any setter; use the matching Add method to append
+        /// with tracking.
         /// </summary>
         public List<Coverage> PolicyLevelCoverages { get { return _policyLevelCoverages; } set { SetDirty(ref _policyLevelCoverages, value); } }
         public List<Coverage> VehicleLevelCoverages { get { return _vehicleLevelCoverages; } set { SetDirty(ref _vehicleLevelCoverages, value); } }
         public List<Coverage> AncillaryCoverages { get { return _ancillaryCoverages; } set { SetDirty(ref _ancillaryCoverages, value); } }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Each Add method assigns a new, longer list, so the setter runs once per call. A list read
+        /// earlier from the getter does not receive the items. Without items nothing is assigned.
+        /// </summary>
+        public void AddPolicyLevelCoverages(params Coverage[] coverages)
+        {
+            if (coverages.Length > 0) { PolicyLevelCoverages = Concatenate(_policyLevelCoverages, coverages); }
+        }
+
+        public void AddVehicleLevelCoverages(params Coverage[] coverages)
+        {
+            if (coverages.Length > 0) { VehicleLevelCoverages = Concatenate(_vehicleLevelCoverages, coverages); }
+        }
+
+        public void AddAncillaryCoverages(params Coverage[] coverages)
+        {
+            if (coverages.Length > 0) { AncillaryCoverages = Concatenate(_ancillaryCoverages, coverages); }
+        }
+
+        public void AddMessages(params string[] messages)
+        {
+            if (messages.Length > 0) { Messages = Concatenate(_messages, messages); }
+        }
+
+        private static List<T> Concatenate<T>(List<T> current, T[] added)
+        {
+            // The setters accept null, so there may be no current list to copy.
+            var combined = current == null ? new List<T>() : new List<T>(current);
+            combined.AddRange(added);
+            return combined;
+        }
+
+        #endregion Methods
     }
 }
